Every siege hit that a defense structure accepts lands at full strength, so a wall can only be made tougher by giving it more health, and a swarm of weak raiders wears it down as well as one heavy hitter. Let designers give a structure siege armor, in the inspector or from code, that blunts small hits more than big ones. Structures without armor must behave as they do today.

ReceiveSiegeDamage has an all-or-nothing gate. A hit is ignored when health is missing or dead, when the amount is not positive, or when the source is not the Enemy faction. Anything that passes goes to health.ApplyDamage with the amount unchanged. Nothing between the gate and that call lets a structure resist a hit, and the serialized settings next to it cover only the health reference and removal after destruction.

More health is the obvious substitute, but it stretches every attacker's work by the same factor. I want the size of a single hit to matter, so armor is a flat amount taken off each one. Lowering the damage on the attacker's side does not fit either: both siege agents pass their own structureDamage with CombatFaction.Enemy, and reducing that weakens them against every target, not just the armored one. A pure percentage has the same flaw as extra health. The flat value belongs in ReceiveSiegeDamage, after the existing gate, because that is where the hit meets the structure.

A flat reduction alone can make a structure immune to weak raiders, which could leave an assault hammering a wall forever. So a minimum share of each hit gets through, 0.1 by default, and the damage is the larger of the reduced amount and that share. With armor 5 and share 0.1, a hit of 12 does 12 today and 7 afterwards, while a hit of 4 does 4 today and 0.4 afterwards. With armor at its default of 0, the larger value is always the amount itself, so 12 stays 12 and unarmored structures see no difference.

A designer may still want immunity and set the share to 0. Then a hit of 4 against armor 5 comes out as zero damage, and I return DamageResult.Ignored before touching health, in line with how a zero amount is treated already. Reporting Damaged for a hit that did nothing would mislead whoever reads the result. The siege agents discard the return value, so this does not disturb them. A share of 1 simply cancels the armor. Negative armor would amplify hits, so the inspector field has a floor of 0, and the setter for code clamps both values as well.

I add a separate setter so that setup code can use armor without the inspector; it leaves health and the destruction guard alone. The header comment describes which siege damage gets through, so it needs a mention of armor. Tests should pin down the unarmored case passing the exact amount, the 12 and 4 examples above, the zero-share hit returning Ignored with health unchanged, a large hit on an armored structure still returning Killed, and clamping of a negative armor and a share above 1. Armor covers only damage that arrives through this method; damage applied straight to the health component probably bypasses it, which seems right for something named siege armor.

@@ -2,7 +2,8 @@
  * Turns a Health2D death into a one-time structure destruction. When the health component raises
  * Died, the structure switches off every child navigation obstacle, collider and renderer, raises
  * Destroyed, and can destroy its GameObject after a delay. Siege damage gets through only when it
- * is positive, comes from the Enemy faction, and the structure is still alive. The restore methods
+ * is positive, comes from the Enemy faction, and the structure is still alive; optional siege
+ * armor then takes a flat amount off each hit. The restore methods
  * bring back a saved health fraction or full health, and show or hide the blocking parts and
  * visuals to match. A destructionHandled flag is shared by all these paths and keeps death
  * handling from running twice until a restore or Configure clears it.
@@ -21,6 +22,13 @@
         [SerializeField] private Health2D health;
         [SerializeField] private bool removeAfterDestruction = true;
         [SerializeField, Min(0f)] private float removalDelay = 0.2f;
+        /// <summary>Flat amount taken off every siege hit. Zero means no armor.</summary>
+        [SerializeField, Min(0f)] private float siegeArmor;
+        /// <summary>
+        /// Share of a siege hit that gets through however strong the armor is. Zero lets armor
+        /// stop weak hits completely.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float minimumSiegeDamageShare = 0.1f;
         /// <summary>
         /// Set once a death has been processed. Configure and RestoreFull clear it, and
         /// RestoreNormalized sets it from the restored health state.
@@ -64,6 +72,16 @@
             destructionHandled = false;
         }
 
+        /// <summary>
+        /// Sets the siege armor from code. Negative armor counts as none, and the minimum share is
+        /// kept between 0 and 1. Health and destruction state are left alone.
+        /// </summary>
+        public void ConfigureSiegeArmor(float armor, float minimumDamageShare)
+        {
+            siegeArmor = Mathf.Max(0f, armor);
+            minimumSiegeDamageShare = Mathf.Clamp01(minimumDamageShare);
+        }
+
         public DamageResult ReceiveSiegeDamage(float amount, CombatFaction sourceFaction)
         {
             // Hits from non-Enemy sources, zero or negative amounts, and hits on an already dead
@@ -73,9 +91,17 @@
                 return DamageResult.Ignored;
             }
 
+            // Without armor the first value is the full amount, so the hit lands unchanged.
+            float damage = Mathf.Max(amount - siegeArmor, amount * minimumSiegeDamageShare);
+            // Only a zero minimum share lets armor absorb a whole hit.
+            if (damage <= 0f)
+            {
+                return DamageResult.Ignored;
+            }
+
             // A true result from ApplyDamage is reported as Killed; any other result is reported
             // as Damaged.
-            bool lethal = health.ApplyDamage(amount);
+            bool lethal = health.ApplyDamage(damage);
             return lethal ? DamageResult.Killed : DamageResult.Damaged;
         }
 
